When sequences are read back from a table, the five run parameters (the four wash counts and the wait time) can cost a whole sequence. If one of them cannot be read, or the table has fewer rows than there are sequences, the sequence is logged and dropped, and every later one moves up a place. A bad optional setting should not shorten or reorder a run. Keep the sequence in position, read whatever parameters are readable, leave the rest at their fallback values, and log which row and column failed. The exported table must stay as it is.

The import rebuilds each sequence as a SeqData_Welratra and then assigns five run parameters from the matching row: the wash counts before and after at WP and IP, and the wait time. All five assignments share one try block with the creation of the item, and the item joins sData.SeqList only after the last of them succeeds. Any exception on the way skips the Add, so the sequence is logged and then gone.

That is out of proportion to what has failed. By the time the parameters are read, the item has already been through Default and LoadFrom, so it holds the ordinary sequence data and a usable value for each parameter. The code itself treats those values as acceptable, because it hands each one to ConvertRowToData as the fallback. A parameter problem should therefore end in the fallback and not in a missing sequence.

Take three sequences where the conversion of washafterip throws for the middle one, or returns something that does not unbox to an int. Today AfterWashNumIP is the first assignment, so nothing else on that item is read, and the list ends up with two entries, the third sequence sitting at index 1. With the new behaviour the list has three entries in their own places; the middle one keeps its fallback for washafterip and still takes the other four values from its row.

The second case needs no assumption about the conversion. With three sequences and two rows, sdt.Rows[2] throws, the exception is logged, and the third sequence disappears. Afterwards the third sequence stays at index 2 with all five parameters at their fallbacks, and a log line says that row 2 is missing from the table. The first two sequences are filled from their rows as before.

The position matters as much as the count. The export matches rows to SeqList by index, so index is how this code identifies a sequence. A silent shift on import means that whoever relies on the position afterwards is looking at a different sequence, with only a log entry to explain it.

The smallest remedy would be to wrap each of the five assignments in its own try block. That gives five nearly identical blocks, each repeating a column name, a type and a property, and the same names and types already appear again in the column definitions and in the export loop. I prefer to describe each parameter once, with its column name, data type, a getter and a setter, and let both directions walk the same list. Isolating a failure to one parameter then becomes a single try inside a loop, and the column name is at hand for the log message.

Another route would be to keep the shared try block and add the item in the catch as well. It keeps the sequence, but it abandons the remaining parameters after the first bad one, so a bad wash count would also discard a good wait time. It would also add an item whose LoadFrom has failed, which is a half-built sequence and a worse outcome than a logged loss.

For that reason the outer handling per item stays. If SeqData_Welratra cannot be built or LoadFrom throws, the item is still logged and dropped and later ones still move up. The difference is that the run parameters no longer lead there, since the method that reads them deals with its own conversion failures. The comment in that catch has to say so, and the comment above the loop about skipped extra items has to change too, because it stops being true.

The values go through object in the shared description, so boxing needs some care. Each setter unboxes to exactly the type the present casts use: int for the four counts and float for waittime. If the conversion returns null or another boxed type, the cast throws before the property is assigned, so the property still holds the fallback. The fallback is read from the item immediately before each conversion, which matches the values passed today. ConvertRowToData probably takes its fallback as a plain object, given that it is passed both ints and floats and its result is cast; compiling confirms that.

The export must not move. The order in the shared list is the order of the present DataColumn array: washbeforewp, washbeforeip, washafterwp, washafterip, waittime, with int for the first four and float for the last. The columns have to be created anew on each call, since a DataColumn belongs to one table, so the list holds descriptions and not column objects. An item that is not a SeqData_Welratra still fails on export with a null reference, because the getter dereferences the result of the same as cast.

The order of reading on import does change, from the after counts first to the column order. Each conversion depends only on its own column and its own fallback, so this has no effect on the values that arrive. The one visible trace is the order of log entries when several parameters of one row fail, and each entry now carries its row index and column name.

I leave the check for an absent sheet alone. When dts has no matching table, sdt is null and the list remains empty, as it is now. That is a different situation from a sheet that exists with an unreadable cell or too few rows, and changing it would alter what an import without sequences means.

Callers see two differences: a returned list can hold sequences that used to be missing, and the log text for a parameter failure is more specific. The configuration code only constructs the service, and the existing plugin test converts to tables and back through the same two public methods, whose signatures do not change. A clean round trip should give the same result as before.

A test should pin down three things. Removing the last row of the table, if the base parser still yields that sequence, should leave it in the list with its fallback parameters. A cell that cannot be converted, with waittime read last as a good candidate and washafterip as another, should leave the count and order intact while the other four parameters arrive from the row. And an export should still show the five columns in their present order and with their present types. How the base parser reacts to a shortened table still has to be checked before the first of these is written.

@@ -5,8 +5,9 @@
  * gets five new columns. Those columns are filled by index from SeqData_Welratra items, and only
  * that table is returned. On the way in, the base parser runs first. Each sequence is then rebuilt
  * as SeqData_Welratra and filled from the matching row, with the item's defaults as fallbacks. A
- * failure on one item is logged and that item is dropped, while any other failure is logged and
- * turns into a null result.
+ * run parameter that cannot be read is logged and keeps its fallback, and so do all five when the
+ * row is missing. An item that cannot be rebuilt at all is logged and dropped, while any other
+ * failure is logged and turns into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,43 @@
     {
         /// <summary>
         /// This logger is named after the declaring type. ConvertDataTableToUCData uses it to log
-        /// both message and stack trace.
+        /// both message and stack trace, and ReadRunParams to name the row and column it could not
+        /// read.
         /// </summary>
         static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
         public SeqXmlService_Welratra()
         {
         }
+
+        /// <summary>
+        /// One extra run parameter: its column in the " Seqs" table and its accessors on the item.
+        /// </summary>
+        private class RunParam
+        {
+            public readonly string ColumnName;
+            public readonly Type DataType;
+            public readonly Func<SeqData_Welratra, object> Get;
+            public readonly Action<SeqData_Welratra, object> Set;
+
+            public RunParam(string columnName, Type dataType, Func<SeqData_Welratra, object> get, Action<SeqData_Welratra, object> set)
+            {
+                ColumnName = columnName;
+                DataType = dataType;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // The order here is the order of the columns in the exported table.
+        private static readonly RunParam[] RunParams = new RunParam[]
+        {
+            new RunParam("washbeforewp", typeof(int), s => s.BeforeWashNumWP, (s, v) => s.BeforeWashNumWP = (int)v),
+            new RunParam("washbeforeip", typeof(int), s => s.BeforeWashNumIP, (s, v) => s.BeforeWashNumIP = (int)v),
+            new RunParam("washafterwp", typeof(int), s => s.AfterWashNumWP, (s, v) => s.AfterWashNumWP = (int)v),
+            new RunParam("washafterip", typeof(int), s => s.AfterWashNumIP, (s, v) => s.AfterWashNumIP = (int)v),
+            new RunParam("waittime", typeof(float), s => s.WaitTime, (s, v) => s.WaitTime = (float)v)
+        };
 
         public override DataTable[] ConvertUCDataToDataTable(BaseUCData ucdata)
         {
@@ -46,28 +77,46 @@
             DataTable seqsDT = dts.First(u => u.TableName==ucdata.Name+" Seqs");
 
             //增加运行参数
-            seqsDT.Columns.AddRange(new DataColumn[]
-            {
-                new DataColumn("washbeforewp", typeof(int)),
-                new DataColumn("washbeforeip", typeof(int)),
-                new DataColumn("washafterwp", typeof(int)),
-                new DataColumn("washafterip", typeof(int)),
-                new DataColumn("waittime", typeof(float))
-            });
+            seqsDT.Columns.AddRange(RunParams.Select(u => new DataColumn(u.ColumnName, u.DataType)).ToArray());
 
             // Rows are matched to SeqList by index, so the base table must have one row per
             // sequence in the same order; an item that is not SeqData_Welratra throws here.
             for(int i=0;  i<pumpData.SeqList.Count;  i++)
             {
-                seqsDT.Rows[i]["washbeforewp"]  = (pumpData.SeqList[i] as SeqData_Welratra).BeforeWashNumWP;
-                seqsDT.Rows[i]["washbeforeip"]  = (pumpData.SeqList[i] as SeqData_Welratra).BeforeWashNumIP;
-                seqsDT.Rows[i]["washafterwp"]  = (pumpData.SeqList[i] as SeqData_Welratra).AfterWashNumWP;
-                seqsDT.Rows[i]["washafterip"]  = (pumpData.SeqList[i] as SeqData_Welratra).AfterWashNumIP;
-                seqsDT.Rows[i]["waittime"]  = (pumpData.SeqList[i] as SeqData_Welratra).WaitTime;
+                SeqData_Welratra sd = pumpData.SeqList[i] as SeqData_Welratra;
+                foreach (RunParam param in RunParams)
+                    seqsDT.Rows[i][param.ColumnName] = param.Get(sd);
             }
 
             // Any other tables built by the base conversion are left out of the result.
             return new DataTable[]{seqsDT};
+        }
+
+        /// <summary>
+        /// Fills the run parameters of one sequence from its row. Each parameter is read on its own,
+        /// and one that cannot be read keeps the value the item already has.
+        /// </summary>
+        private static void ReadRunParams(DataTable sdt, int rowIndex, SeqData_Welratra sd)
+        {
+            if (rowIndex >= sdt.Rows.Count)
+            {
+                log.Error("Row " + rowIndex + " is missing in " + sdt.TableName + ", run parameters keep their fallbacks");
+                return;
+            }
+
+            DataRow row = sdt.Rows[rowIndex];
+            foreach (RunParam param in RunParams)
+            {
+                try
+                {
+                    param.Set(sd, CommUtil.ConvertRowToData(row, param.ColumnName, param.DataType, param.Get(sd)));
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Row " + rowIndex + ", column " + param.ColumnName + ": " + ex.Message);
+                    log.Error(ex.StackTrace);
+                }
+            }
         }
 
         public override BaseUCData ConvertDataTableToUCData(DataTableCollection dts, string name)
@@ -91,7 +140,7 @@
                 if (sdt != null)
                 {
                     // Row i is read for sequence i. If the table has fewer rows than there are
-                    // sequences, the extra items throw inside the inner try and are skipped.
+                    // sequences, the extra items are kept with their fallback run parameters.
                     for (int i = 0; i < dts2.SeqList.Count; i++)
                     {
                         try
@@ -101,18 +150,15 @@
                             sd.LoadFrom(dts2.SeqList[i]);
 
                             //解析并赋值
-                            sd.AfterWashNumIP = (int)CommUtil.ConvertRowToData(sdt.Rows[i], "washafterip", typeof(int), sd.AfterWashNumIP);
-                            sd.AfterWashNumWP = (int)CommUtil.ConvertRowToData(sdt.Rows[i], "washafterwp", typeof(int), sd.AfterWashNumWP);
-                            sd.BeforeWashNumIP = (int)CommUtil.ConvertRowToData(sdt.Rows[i], "washbeforeip", typeof(int), sd.BeforeWashNumIP);
-                            sd.BeforeWashNumWP = (int)CommUtil.ConvertRowToData(sdt.Rows[i], "washbeforewp", typeof(int), sd.BeforeWashNumWP);
-                            sd.WaitTime = (float)CommUtil.ConvertRowToData(sdt.Rows[i], "waittime", typeof(float), sd.WaitTime);
+                            ReadRunParams(sdt, i, sd);
 
                             sData.SeqList.Add(sd);
                         }
                         catch (Exception ex)
                         {
-                            // Only this item is lost. The loop goes on, so later items move up one
-                            // place in SeqList.
+                            // The item itself could not be rebuilt; unreadable run parameters are
+                            // handled in ReadRunParams. Only this item is lost. The loop goes on,
+                            // so later items move up one place in SeqList.
                             log.Error(ex.Message);
                             log.Error(ex.StackTrace);
                         }
